The operation tracker tells listeners how many operations there are and how many are complete, but not how many of them failed or were blocked. A progress view reading these numbers cannot tell a clean run from one with failures unless it inspects every operation itself. Please make the number of failed operations and the number of blocked operations readable from the tracker, each on its own, kept current along with the existing counts. Listeners should get the usual progress notification when either number changes. The existing total and completed counts must keep their present meaning.

The tracker publishes two counts today. UpdateOperationsCounts sets TotalOperationsCount from the size of Operations and CompletedOperationsCount from the operations that pass CheckOperationFinished. Nothing in that method looks at how an operation finished, so the outcome is lost as soon as the number is produced. That finished check probably accepts failed and blocked operations as well as successful ones, since a tracker has to reach its end even when something goes wrong. A listener that wants to say that one item failed has no number to read for it.

Take three tracked operations, one in FinishedSuccessfully, one in FinishedFailed and one in Blocked. With the present lines the total is 3 and, provided the finished check takes all three states, the completed count is 3 too. Three successes give exactly the same pair. With the new lines the same mixed set also gives a FailedOperationsCount of 1 and a BlockedOperationsCount of 1, while three successes give 0 and 0. The two runs can now be told apart.

I could narrow CompletedOperationsCount to successes, but that changes a number callers already read, and a bar built from completed over total would stop short after a failure. I could also fold both outcomes into a single unsuccessful count. I prefer two, because OperationState already separates FinishedFailed from Blocked and they mean different things to a user: one operation was tried and went wrong, the other was held back. A caller who wants the sum can add them, whereas a caller given only the sum cannot split it.

Both properties follow the shape of CompletedOperationsCount: a backing int field, a public getter, and a protected setter that returns early when the value is unchanged and otherwise stores it and calls RaiseProgressChanged. That keeps the notification rule uniform, so a listener needs no second event. Recomputing them in UpdateOperationsCounts means they are refreshed whenever the other counts are, and no separate increment can drift away from the real states.

The order inside UpdateOperationsCounts matters, because every setter may raise ProgressChanged on its own and a handler can read all the counts in the middle of an update. If the completed count came first, a handler woken by it would see one more completed operation and a failed count that is still old, which looks like a success. So I set the failed and blocked counts after the total and before the completed count. The price is that a handler woken by the failed count briefly reads the old completed count, so subtracting one from the other at that moment can be off by one. The completed notification follows directly and settles it.

As an example of the events, suppose four operations are tracked, one has succeeded, and a second now moves to FinishedFailed. Today the total stays 4 and raises nothing, and the completed count goes from 1 to 2 and raises once. With the new lines the failed count first goes from 0 to 1 and raises, the blocked count stays 0 and is silent, and then the completed count goes from 1 to 2 and raises as before. The additional notification is the one thing existing listeners can notice, and since one update can already raise more than once, they should cope with it.

DownloadOperationTracker and InstallationOperationTracker both derive from this class, so they inherit the two counts without any change of their own. I still have to check that neither declares a member with one of these names, which would hide the inherited one. The file's opening comment speaks of completed/total counts only, so it has to mention the new ones as well.

A test should drive wraps into each finishing state and assert all four counts, including that a success leaves failed and blocked at 0. It should also subscribe to ProgressChanged and check that, when the completed count is first seen to rise for a failed operation, the failed count has risen already. A last case should confirm that an operation which is still running adds to neither new count.

@@ -1,6 +1,7 @@
 /*
  * Aggregates a set of wrapped operations into one overall percentage, one progress message and
- * completed/total counts, raising ProgressChanged whenever one of these values changes. Operations
+ * completed/failed/blocked/total counts, raising ProgressChanged whenever one of these values
+ * changes. Operations
  * enter through Add while still Created. The tracker then subscribes to each wrap's events and
  * moves the wrap in and out of the running collection as its state changes. Every state change
  * recomputes the counts, the message and the percentage in that order, while percentage and
@@ -38,6 +39,8 @@
         private double porgressPercentage;
         private int totalOperationsCount;
         private int completedOperationsCount;
+        private int failedOperationsCount;
+        private int blockedOperationsCount;
 
         public OperationTracker()
         {
@@ -119,6 +122,48 @@
                 }
 
                 this.completedOperationsCount = value;
+                this.RaiseProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// Operations that finished with a failure. CompletedOperationsCount includes them too.
+        /// </summary>
+        public int FailedOperationsCount
+        {
+            get
+            {
+                return this.failedOperationsCount;
+            }
+            protected set
+            {
+                if (this.failedOperationsCount == value)
+                {
+                    return;
+                }
+
+                this.failedOperationsCount = value;
+                this.RaiseProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// Operations that were blocked. CompletedOperationsCount includes them too.
+        /// </summary>
+        public int BlockedOperationsCount
+        {
+            get
+            {
+                return this.blockedOperationsCount;
+            }
+            protected set
+            {
+                if (this.blockedOperationsCount == value)
+                {
+                    return;
+                }
+
+                this.blockedOperationsCount = value;
                 this.RaiseProgressChanged();
             }
         }
@@ -276,6 +321,10 @@
         private void UpdateOperationsCounts()
         {
             this.TotalOperationsCount = this.Operations.Count;
+            // Set before the completed count, so a listener told of a new completed count already
+            // reads how many of those operations failed or were blocked.
+            this.FailedOperationsCount = this.Operations.Count(o => o.OperationState == OperationState.FinishedFailed);
+            this.BlockedOperationsCount = this.Operations.Count(o => o.OperationState == OperationState.Blocked);
             this.CompletedOperationsCount = this.Operations.Where(o => this.CheckOperationFinished(o))
                                                .Count();
         }
